The list of known unsupported J2534 APIs only matches complete names, so an interface that registers under a name with a version or model suffix needs one entry per variant, and new variants slip through. Let an entry ending in an asterisk cover every name that begins with the text before it. Plain entries must keep working as they do.

RemoveKnownUnsupportedDevices drops a device when `_unsupportedJ2534Apis.Contains(descriptor.Name)` is true, so an entry has to equal the whole name. If a family of interfaces differs only in a suffix, each member has to be listed, and a variant nobody thought of stays among the supported devices. With the single entry "Example VCI*" and a device named "Example VCI 2.1", the present check compares the two strings, finds them different and keeps the device.

I want the family expressed in the entry itself. The constructor keeps its `IEnumerable<string>` parameter, so the place that builds this class from its own `_unsupportedJ2534Apis` compiles as before. A second constructor argument for prefixes would split one concept over two lists. Treating every entry as a prefix would be shorter, but "Example VCI" would then also hide "Example VCI 2.1", which it does not do today. Regular expressions would change the meaning of names containing dots or brackets. A trailing asterisk is explicit and leaves plain entries alone.

I keep the `Contains` call as the first test instead of folding it into the new comparison, because a collection passed in may bring its own comparer and that should still be honoured. Only when it fails do I look for asterisk entries, using ordinal comparison. With the new check, "Example VCI*" removes both "Example VCI 2.1" and "Example VCI" itself, while "Other VCI" stays. An entry that is only "*" has no text before the asterisk and would hide every device, so it gets no prefix meaning and can match only a name that is literally "*".

An existing entry that already ends in an asterisk would now match more than before. That is unlikely for interface names, but the configured list still has to be checked. The constructor comment should describe the notation, since that is where callers learn what to pass. Tests should pin down the exact match, the prefix match, a plain entry not hiding a longer name, an asterisk in the middle staying literal, and the lone asterisk.

@@ -24,7 +24,8 @@
     /// Constructor. Creates an instance of <see cref="J2534InterfaceApi"/>.
     /// </summary>
     /// <param name="unsupportedJ2534Apis">
-    /// A collection of J2534 APIs which are known to be functionally unsupported.
+    /// A collection of J2534 APIs which are known to be functionally unsupported. An entry with
+    /// text followed by a final '*' covers every API whose name starts with that text.
     /// </param>
     public J2534InterfaceApi(IEnumerable<string> unsupportedJ2534Apis)
     {
@@ -140,7 +141,7 @@
         foreach (IVehicleCommunicationInterfaceDescriptor device in devices)
         {
             J2534InterfaceDescriptor descriptor = device as J2534InterfaceDescriptor;
-            if ((descriptor is not null) && _unsupportedJ2534Apis.Contains(descriptor.Name))
+            if ((descriptor is not null) && IsKnownUnsupportedApi(descriptor.Name))
                 continue;
 
             supportedDevices.Add(device);
@@ -148,6 +149,22 @@
         return supportedDevices.AsReadOnly();
     }
 
+    /// <summary>
+    /// Determine whether an API is covered by the collection of known unsupported APIs.
+    /// </summary>
+    /// <param name="name">The name of the API to look for.</param>
+    /// <returns>
+    /// <c>True</c> if an entry equals the name, or ends with '*' and the name starts with
+    /// the text before it, and <c>false</c> otherwise. A lone '*' is not a prefix entry.
+    /// </returns>
+    private bool IsKnownUnsupportedApi(string name)
+    {
+        return _unsupportedJ2534Apis.Contains(name)
+            || _unsupportedJ2534Apis.Any(entry => (entry.Length > 1)
+                && entry.EndsWith("*", StringComparison.Ordinal)
+                && name.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal));
+    }
+
     private IEnumerable<IVehicleCommunicationInterfaceDescriptor>? _descriptors;
     private IEnumerable<string> _unsupportedJ2534Apis;
 }
